The ending can only be read page by page. Each page has to fade in, wait for the next button, then fade out before the next one appears, so a player who has seen the text before must sit through every page to reach the night background and the review dialog. Please add a way to skip the rest of the ending text at any point once it has started. The page on screen should fade out, and the flow should continue exactly as after the last page. Once the background starts, no page should be left active.

The ending is driven entirely by tween finish callbacks. EventStart registers PageTweenFinish on every page, sets isforward to true and plays pages[0] forward. When a forward tween finishes, PageTweenFinish shows nextbutton. OnNext hides the button, clears isforward, plays the current page in reverse and then increments pagecount. When that reverse finishes, PageTweenFinish takes the else branch with isforward false, switches off pages[pagecount - 1] and plays pages[pagecount] forward. When pagecount has gone past the last index, the first branch waits one second and plays bg forward. The scene builder wires bg's finish to BgTweenFinish, which opens the question dialog three seconds later.

The only way through this chain is OnNext, one page at a time. With three pages that means three presses and six fades before the one-second wait for bg. Nothing lets a returning player get to the dialog sooner. The file's job is this paging flow, so a skip belongs here and not in the scene builder.

I want the skip to reuse the existing end-of-text branch instead of starting bg itself. That branch is selected purely by pagecount > pages.Count - 1, and it runs when the tween of the page that is fading out finishes. If the skip sets pagecount to pages.Count and makes sure the visible page is fading out, the next PageTweenFinish lands in that branch, and the one-second pause and bg.PlayForward happen exactly as they do today. Calling bg.PlayForward directly from the skip is the obvious alternative. It would either start the background while a page is still at full alpha or need its own fade and timing, and it would bypass the single place that decides the text is over.

Which page is on screen depends on isforward. While isforward is true, pages[pagecount] is fading in or fully shown. After OnNext, isforward is false, pagecount has already moved on, and the page fading out is pages[pagecount - 1]. The next page has not started yet. In the first case the skip has to call PlayReverse on pages[pagecount]. A page that is still fading in then simply turns around, and its finish arrives in the reverse direction. In the second case a reverse is already running. The skip only has to move pagecount so that the pending finish takes the background branch instead of playing the next page forward. I leave that tween alone rather than calling PlayReverse on it a second time.

The skip must do nothing in three situations. The first is before EventStart, where isforward is false and pagecount is 0, so there is no page to fade. The second is a second skip. The third is when the last page is already fading out, where pagecount is already pages.Count, so pagecount > pages.Count - 1 already holds and the flow is on its way to bg. A private isskipped flag covers the repeat. The other two conditions read directly from pagecount and isforward, so I need no separate "started" state.

OnNext needs a guard too. If the player presses next in the same frame as skip, or the next button's event arrives after the skip, OnNext would call PlayReverse on pages[pages.Count] and go out of range. Returning early from OnNext when isskipped is set prevents that. The skip also hides nextbutton itself, because a page that was fully shown has the button up.

The skip control is an optional serialized GameObject next to nextbutton. The scene is assembled in code: the builder adds the UIEnding component and sets onstart to EventStart. It probably does not assign a skip button yet, so the field has to tolerate null. Every use checks it before SetActive. The public skip method works with or without it, so any tap area can be wired to it later. EventStart shows the button when the first page starts. The background branch hides it, which covers both a natural end and a skip.

While I am in the background branch, I switch off every page there. Along the normal path the else branch only ever disables pages[pagecount - 1], so the last page stays active at zero alpha after its reverse. After a skip, the pages that were never reached stay active in their untouched state as well. Looping over pages with MyExtention.SetActive, the same call the else branch already uses on these TweenAlpha objects, leaves a clean state no matter how the text ended. On the normal path the only visible difference is none, since the last page had already faded out.

The comment in that branch says it is reached when the last page's reverse ends, with three pages giving pagecount 3. That stays true, but it now also describes the skip path, so I reword it. The header comment says that after the last page bg fades in a second later. It needs to mention the skip and the pages being switched off. The comment on OnNext, about pagecount pointing at the page to show next, is still correct, because the skip does not change how OnNext counts.

Example one: three pages, the first fully shown, so isforward is true, pagecount is 0 and nextbutton is visible. Today the player must press next three times. The first two presses each wait for a fade out and the following fade in, and only after the third reverse does pagecount 3 exceed 2 and start the one-second wait for bg. With the skip, nextbutton and the skip button are hidden, current is 0, pagecount becomes 3 and pages[0] plays in reverse. When that finishes, 3 > 2 selects the background branch, all three pages are switched off, and bg plays a second later.

Example two: same three pages, the player has just pressed next on the second page, so pagecount is 2, isforward is false and pages[1] is fading out. Today that finish runs the else branch, disables pages[1] and plays pages[2] forward. After a skip, pagecount is 3 before the finish arrives, so the same finish takes the background branch, and pages[2] is never shown. If instead the player had pressed next on the third page, pagecount would already be 3, and the skip returns without doing anything.

An edge case worth noting: a skip during the forward fade of the very first page. isforward is true and pagecount is 0, so the guard lets it through. The page reverses from its partial alpha, and its finish goes straight to the background branch. Nothing in the question dialog logic changes. isclose, the collider toggling and QuestionTweenFinish all run after bg exactly as before, because the skip only affects how the text phase ends.

A test should pin down four things. With no skip, the page sequence and the final one-second path to bg are unchanged. A skip while a page is shown and a skip while a page is fading out both lead to exactly one bg.PlayForward. A skip before EventStart, after a skip, or while the last page fades out does nothing. OnNext after a skip neither throws nor plays any page. It should also check that every page is inactive once bg starts, and that a null skip button causes no error at any point.

@@ -2,9 +2,10 @@
  * Pages through the ending text, then shows a night background and a question dialog. Pages
  * advance through tween callbacks: a page fading in shows the next button, OnNext reverses it and
  * increments pagecount, and that reverse finish hides it and fades in the following page. After
- * the last page, bg fades in a second later, and BgTweenFinish opens the question tween three
- * seconds after that. Dialog colliders are disabled on each choice and re-enabled one frame later,
- * and OnTitle moves to Home.
+ * the last page (or after OnSkip fades out whatever page is up), every page is switched off, bg
+ * fades in a second later, and BgTweenFinish opens the question tween three seconds after that.
+ * Dialog colliders are disabled on each choice and re-enabled one frame later, and OnTitle moves
+ * to Home.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,12 @@
 	] private GameObject nextbutton = null;
 
 	/// <summary>
+	/// Skip button for the ending text. Optional; OnSkip works without it.
+	/// </summary>
+	[SerializeField
+	] private GameObject skipbutton = null;
+
+	/// <summary>
 	/// ページ再生
 	/// </summary>
 	[SerializeField
@@ -57,6 +64,8 @@
 	private int pagecount = 0;
 	//次のページが進む？
 	private bool isforward = false;
+	// Set once the remaining pages have been skipped.
+	private bool isskipped = false;
 
 	/// <summary>
 	/// ダイアログ閉じるフラグ
@@ -87,6 +96,11 @@
 		//最初のページを発動
 		isforward = true;
 		pages [pagecount].PlayForward ();
+
+		// The skip button is offered for as long as the text is running.
+		if (skipbutton != null) {
+			skipbutton.SetActive (true);
+		}
 	}
 
 	/// <summary>
@@ -97,12 +111,22 @@
 
 		//ページが最後まで進んだ？
 		if(pagecount > pages.Count - 1) {
+
+			// The text is over either way, so the skip button goes and every page is switched
+			// off, including the last one and any the skip never reached.
+			if (skipbutton != null) {
+				skipbutton.SetActive (false);
+			}
+			for(int i = 0; i < pages.Count; i++) {
+				MyExtention.SetActive (pages [i], false);
+			}
 
 			//フェードループを挟む
 			CoroutineCommon.Wait (1f, () =>
 			{
 				// Reached when the last page's reverse ends: with 3 pages OnNext leaves pagecount
-				// at 3, and 3 > 2 selects this branch.
+				// at 3, and 3 > 2 selects this branch. OnSkip sets pagecount to pages.Count, so the
+				// fade-out of the page it cuts short lands here too.
 				bg.PlayForward ();
 			});
 
@@ -131,6 +155,11 @@
 
 	public void OnNext()
 	{
+		// After a skip the text is already heading to its end, so a late press does nothing.
+		if (isskipped) {
+			return;
+		}
+
 		//次へボタンを消して、ページを前へ戻す
 		nextbutton.SetActive (false);
 		isforward = false;
@@ -141,6 +170,39 @@
 	}
 
 	/// <summary>
+	/// Skips the remaining pages: the page on screen fades out and the night background follows
+	/// as it does after the last page.
+	/// </summary>
+	public void OnSkip()
+	{
+		// Nothing to skip before the first page has started, after a skip, or once the last page
+		// is already fading out.
+		if (isskipped || pagecount > pages.Count - 1 || (!isforward && pagecount == 0)) {
+			return;
+		}
+
+		isskipped = true;
+
+		nextbutton.SetActive (false);
+		if (skipbutton != null) {
+			skipbutton.SetActive (false);
+		}
+
+		// While going forward the page on screen is pages[pagecount]; after OnNext it is the one
+		// before, and its reverse is already running.
+		bool wasforward = isforward;
+		int current = wasforward ? pagecount : pagecount - 1;
+
+		// Moving pagecount past the end makes the coming finish take the background branch.
+		isforward = false;
+		pagecount = pages.Count;
+
+		if (wasforward) {
+			pages [current].PlayReverse ();
+		}
+	}
+
+	/// <summary>
 	/// 夜の背景のテキスト送りを終えたら呼ばれるメソッド
 	/// </summary>
 	public void BgTweenFinish()
